During a career tutorial, retry in the pause popup is meant to do nothing. Today it can still show the not-enough-energy message and clear the retry flag, or open the play purchase popup. It should stay inert whatever the player's energy or remaining plays.

PressButton_RetryRace is supposed to ignore the press while a tutorial is playing; its own comment says retry does nothing then. The return that enforces this comes last of the preconditions, though. The energy check runs before it, and so does the check for a daily-limited stage with no plays left. Each of those has a visible effect of its own, so the tutorial rule only holds when both happen to pass.

Take a tutorial player with zero energy. CheckEnoughEnergy( 1 , false ) returns false, so the press shows the 3 second message when the global GUI exists and clears the retry flag, for a retry that was never available. With one unit of energy the same press reaches the tutorial return and is silent. If the tutorial guard comes first, both presses return at once, with no message and the flag untouched. The same applies if a tutorial runs on a daily-limited stage without plays: today the purchase popup opens, and afterwards nothing happens.

I could move the energy check below the whole career block instead, but that would also change which answer a player gets on an exhausted daily-limited stage outside a tutorial. That order is a separate matter, so I only lift the tutorial test to the top and keep energy ahead of the play limit. The test needs IsCareerModeGame() in its condition, because it leaves the block that supplies that condition now. The old return then has no case left to catch and can go, and the comments that describe the order have to follow.

The method keeps its name and signature, which matters because the race scene setup wires the retry button to it by name. A test should press retry in a career tutorial with no energy and expect no message and an unchanged retry flag, then press it outside a tutorial with no energy and expect the message as before.

@@ -114,7 +114,14 @@
 
 	void PressButton_RetryRace()
 	{
-		// Checks for one unit of energy first; if there is not enough, it shows a 3 second message
+		// Retry does nothing during a career tutorial, whatever the energy or the plays left.
+		if( ZpCareerManager.IsCareerModeGame() == true &&
+			ZpSingleton<ZpCareerManager>.instance.IsPlayingTutorial() == true )
+		{
+			return;
+		}
+
+		// Checks for one unit of energy next; if there is not enough, it shows a 3 second message
 		// when the global GUI exists, clears the retry flag, and keeps the popup open.
 		if( ZpItemUtil.CheckEnoughEnergy( 1 , false ) == false )
 		{
@@ -132,18 +139,13 @@
 			if( _nowCareerStageData != null )
 			{
 				// A daily-limited stage with no plays left opens the purchase popup instead of
-				// retrying; during a tutorial, retry does nothing.
+				// retrying.
 				if( ZpCareerManager.IsDailyLimitedStage( _nowCareerStageData.stageType ) &&
 					!ZpSingleton<ZpCareerManager>.instance.IsPossiblePlayPlayCountLimitedStage( _nowCareerStageData.stageIndex ) )
 				{
 					ZpSingleton<ZpCareerManager>.instance.ShowDailyLimitedStagePlayCountPurchasePopup( _nowCareerStageData.stageIndex );
 					return;
 				}
-			}
-				
-			if( ZpSingleton<ZpCareerManager>.instance.IsPlayingTutorial() == true )
-			{
-				return;
 			}
 		}
 
